Several battle hazard checks say that nobody is hurt over a stretch of time, but they only compare lives at the start and at the end. A wound that is healed in between goes unnoticed, and the switched-off saw check is the most exposed because the vocalist is still active there. Please make these checks notice any loss of life at any moment of the stretch, for every member present at its start. This should cover the switched-off saw, the shooting star's fall and aftermath, the wait before the damage wave, and the slow-motion delays. All existing checks and timings must stay.

The hazard tests judge harm by comparing two snapshots of the band's lives. That works well for a hazard that must strike, since the loss is read right after it happens. It is weak for the opposite claim, that nobody is hurt over a stretch of time, because two readings at the ends say nothing about the frames between them.

The clearest case is the second half of the saw test. With the deactivate flag set, it reloads the stage, takes a snapshot, waits 7 seconds and compares. Nothing after the reload disables the vocalist, so any healing it does is free to act during those 7 seconds. Suppose a member starts at 100 life, loses 30 to a saw that should not be there, and is healed back to 100 before the wait ends. The present lines compare 100 with 100 and pass, which is exactly the failure the test is meant to catch.

There is a second gap in the same line. It goes over the band as it is when the wait ends, not as it was when the snapshot was taken. The band list probably holds only living members, so one that fell during the wait would simply drop out of the comparison. The check should start from the snapshot, whose members cannot disappear.

The other quiet stretches share the first weakness in a milder form. The damage wave test waits 0.9 seconds and then looks at the bass alone, so early harm to anyone else is not looked at. The slow-motion test waits through two delays that should do nothing but pass time, and never looks at lives. The shooting star test reads lives once the star is below -25, then only waits for it to go out.

What I want is a way to follow the lives on every frame while the test runs towards some condition. Until already takes a condition and a limit, and evaluating that condition is a natural place to sample, since it has to be asked again and again as the battle advances. So Lowest wraps the caller's condition, records the smallest life seen for each member each time it is asked, and hands back the result. The sample is taken before the condition is answered, so the last frame counts as well.

I considered cutting the waits into short pieces and comparing after each piece. It needs no wrapper, but it still leaves gaps between the looks, and each short wait may run over by a frame. Those small overruns add up, which matters when the damage wave test waits 0.9 seconds and then allows only 0.3 more for the hit. Following a single span overshoots by one frame at most.

Lowest suits a stretch that ends on an event, such as the star passing or going out. For a stretch of fixed length I want a second helper, Unhurt, that states the whole claim: over these seconds, no member's life drops below where it started. For the healed saw wound above, the lowest reading is 70 against a starting 100, so the new check fails where the old one passes. An undamaged member has a lowest reading of 100 and passes as before.

The length needs care because of the slow-motion test. Its second wait is 3.9 seconds at a time scale of 0.5, while Time.time advances at the scaled rate. If Unhurt simply waited for 3.9 on Time.time, it would take about 7.8 seconds of waiting and run straight past the end of the delay. Multiplying by the scale in force at the start gives a span of 1.95 game seconds, which is the same 3.9 seconds of waiting. At normal speed, 2.9 stays 2.9. The limit passed to Until is the requested length plus 0.2, so a clock that stalls halfway fails the test instead of hanging it.

Two situations would let such a check pass without watching anything. An empty snapshot has nobody to compare, and a time scale of zero at the start gives a span of zero, which ends at once. Unhurt rejects both before it begins. I do not pin the band size at four there, because the helper's job is to follow whoever is present, and a non-empty snapshot is enough for that.

In the saw test I also disable the vocalist after the reload, the same call other tests make for the same reason. Sampling each frame already catches a wound healed a moment later, but a cut and a heal landing within one frame could still cancel out. With the vocalist idle that possibility goes away. The closing comparison of lives stays, now over the snapshot's members, and so does the check that the saw is not shown.

For the star, the fall goes through Lowest, and each member must match the expected loss both in its life at the end of the fall and in its lowest life on the way. A member in the path that starts at 100 must read 75 in both; one outside must read 100 in both. The loop goes over the snapshot too. The remaining time until the star goes out is then followed in the same way, and nobody may lose anything further. That adds a claim the test does not make today: once the star is below the band, its work is done. It fits a star that hurts whoever it passes.

The damage wave keeps its timing. Unhurt over 0.9 seconds takes the place of the plain wait, the bass check right after it is unchanged, and the 0.3-second window for the hit begins at the same point, give or take a frame. The gain is that the other members are covered too, on every frame. I leave the moment of the hit alone, because the test speaks only of the bass there, and whether the wave touches anyone else is not something I should decide in passing.

The slow-motion test makes a good control. Its stage contains only delays, so if anything in a quiet stage hurt the band, this is where it would show without a hazard to blame. Both waits become watched stretches, while the checks on the time scale and the event index keep their places and values.

A detail inside Lowest is that it writes to the dictionary while going through the members. Depending on the runtime, changing a dictionary during enumeration can throw, so I copy the keys into an array first. The same array keeps a fallen member in view, because it is fixed when the helper starts.

The comment at the top of the file says that checks compare snapshots from before and after each effect. That is no longer the full picture, so it should also mention the frame-by-frame watching and why it exists. One thing still has to be confirmed by running the tests: that the battle clock keeps moving for the full 7 seconds with the saw switched off. I expect it does, and if it does not, the limit makes that plain.

@@ -4,7 +4,9 @@
  * events and the time scale. DJ tests go through Blast, which fills the gauge with four roadie
  * kills, fires at two bodyguards and returns the tapped power. Other tests use Quiet and Begin to
  * load a stage with no waves, boss or runner, so only the added events act. Checks compare life
- * snapshots taken by Lives or Blast before and after each effect.
+ * snapshots taken by Lives or Blast before and after each effect. Where a stretch of time must hurt
+ * nobody, or only some, Lowest and Unhurt follow the lives on every frame in between, so a wound
+ * that is healed before the end still counts.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +33,45 @@
         /// strikes.
         /// </summary>
         static Dictionary<PlayerCharacter, float> Lives() => Band.ToDictionary(p => p, p => p.HitPoint.CurrentLife);
+
+        /// <summary>
+        /// Runs until the condition holds, within the limit, and returns the lowest life each member
+        /// had on any frame on the way. The members are those in the band at the call; one that
+        /// falls meanwhile stays in the result.
+        /// </summary>
+        static Dictionary<PlayerCharacter, float> Lowest(System.Func<bool> end, float limit)
+        {
+            Dictionary<PlayerCharacter, float> lowest = Lives();
+            // The members are copied out, since the dictionary is written to while going through
+            // them.
+            PlayerCharacter[] members = lowest.Keys.ToArray();
+            Until(() =>
+            {
+                // Sampled before the condition is answered, so the last frame counts too.
+                foreach (PlayerCharacter member in members)
+                    lowest[member] = System.Math.Min(lowest[member], member.HitPoint.CurrentLife);
+                return end();
+            }, limit);
+            return lowest;
+        }
+
+        /// <summary>
+        /// Waits that many seconds and checks that no member's life drops below its starting value
+        /// on any frame, even if it is healed again before the end.
+        /// </summary>
+        static void Unhurt(float seconds)
+        {
+            Dictionary<PlayerCharacter, float> before = Lives();
+            // An empty band or a stopped clock would let the check pass without watching anything.
+            Assert.NotEmpty(before);
+            Assert.True(Time.timeScale > 0f);
+            // As with Wait, the time scale does not stretch the seconds: 3.9 s at scale 0.5 move
+            // Time.time on by 1.95.
+            float start = Time.time;
+            float span = seconds * Time.timeScale;
+            Dictionary<PlayerCharacter, float> lowest = Lowest(() => Time.time - start >= span, seconds + 0.2f);
+            Assert.All(before, p => Assert.Equal(p.Value, lowest[p.Key]));
+        }
 
         /// <summary>
         /// Bodyguards still alive; the DJ blast tests wait until two of them are present.
@@ -164,10 +205,15 @@
             Set(StageScene.SawDeactivateTag, 1);
             Load(TestStage);
             Until(() => Shown("DJ Gauge"), 5f);
+            // The reloaded vocalist is disabled as well, so its heals cannot mask a cut here
+            // either.
+            Member(Vocalist).DefaultAction.Disable();
             before = Lives();
-            Wait(7f);
+            // Every frame is watched, not only the last one.
+            Unhurt(7f);
             Assert.False(Shown("Saw"));
-            Assert.All(Band, p => Assert.Equal(before[p], p.HitPoint.CurrentLife));
+            // Compared from the snapshot, so a member that fell would not be left out.
+            Assert.All(before, p => Assert.Equal(p.Value, p.Key.HitPoint.CurrentLife));
         }
 
         [Fact]
@@ -180,18 +226,24 @@
             ShootingStar star = Find<ShootingStar>();
             float shown = Time.time;
             Dictionary<PlayerCharacter, float> before = Lives();
-            Until(() => star.transform.position.y < -25f, 4f);
+            Dictionary<PlayerCharacter, float> falling = Lowest(() => star.transform.position.y < -25f, 4f);
             // The star falls straight down at x = -12.
             Assert.Equal(-12f, star.transform.position.x, 2);
-            foreach (PlayerCharacter member in Band)
+            foreach (PlayerCharacter member in before.Keys)
             {
-                // Members within 3.5 of its path lose 25 life; the rest lose none.
+                // Members within 3.5 of its path lose 25 life; the rest lose none. Neither group
+                // is lower than that on any frame of the fall.
                 bool inPath = Mathf.Abs(member.transform.position.x + 12f) < 3.5f;
-                Assert.Equal(before[member] - (inPath ? 25f : 0f), member.HitPoint.CurrentLife, 2);
+                float left = before[member] - (inPath ? 25f : 0f);
+                Assert.Equal(left, member.HitPoint.CurrentLife, 2);
+                Assert.Equal(left, falling[member], 2);
             }
             // At least one member is in the path, so the damage check above has a case.
             Assert.Contains(Band, p => Mathf.Abs(p.transform.position.x + 12f) < 3.5f);
-            Until(() => star == null, 3f);
+            // Once the star has passed, nobody loses any more life until it goes out.
+            Dictionary<PlayerCharacter, float> passed = Lives();
+            Dictionary<PlayerCharacter, float> after = Lowest(() => star == null, 3f);
+            Assert.All(passed, p => Assert.Equal(p.Value, after[p.Key]));
             // The star goes out about 5 s after it appeared.
             Assert.InRange(Time.time - shown, 4.9f, 5.2f);
         }
@@ -202,8 +254,9 @@
             Begin(Quiet(StageScene.DamageEvents));
             PlayerCharacter bass = Member(Bass);
             float life = bass.HitPoint.CurrentLife;
-            // No damage yet at 0.9 s; by 1.2 s the bass has lost a quarter of its maximum life.
-            Wait(0.9f);
+            // Nobody in the band is hurt on any frame of the first 0.9 s; by 1.2 s the bass has
+            // lost a quarter of its maximum life.
+            Unhurt(0.9f);
             Assert.Equal(life, bass.HitPoint.CurrentLife);
             Until(() => bass.HitPoint.CurrentLife < life, 0.3f);
             Assert.Equal(life - bass.HitPoint.MaxLife * 0.25f, bass.HitPoint.CurrentLife, 2);
@@ -288,15 +341,16 @@
         public void DelayEventsEndingHalvesTheTimeScaleSoTheNextDelayTakesTwiceAsLong()
         {
             Begin(Quiet(StageScene.SlowMotionEvents));
-            // The first delay runs at normal speed and ends at about 3 s.
-            Wait(2.9f);
+            // The first delay runs at normal speed and ends at about 3 s. A delay only passes time,
+            // so the band is unhurt throughout.
+            Unhurt(2.9f);
             Assert.Equal(1f, Time.timeScale);
             Until(() => EventIndex == 1, 0.2f);
             // Its ending halves the time scale.
             Assert.Equal(0.5f, Time.timeScale);
             // The second step ends about 4 s later, a delay that the name ties to the halved
-            // scale.
-            Wait(3.9f);
+            // scale. It leaves the band unhurt as well.
+            Unhurt(3.9f);
             Assert.Equal(1, EventIndex);
             Until(() => EventIndex == 2, 0.2f);
         }
